The wizard service collects item template folders for both C# and Visual Basic, but only ever uses the C# one. The standard plug-in item wizard always looks in the C# folder, even for a Visual Basic project and even when C# is not installed. The other item wizards whose file names the service knows (form designer, options page, pull-down designer, tool window) cannot be started through it at all. Item wizards should use the template folder of the target project's language, fall back to the C# folder as today, and be available for all five item kinds.

Right now `InitializeService` asks the open solution for four template folders: the item and project template paths for C#, keyed by "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", and the same two for Visual Basic, keyed by "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}". Each pair goes back to `String.Empty` when that language is missing. After that, `_CSharpProjectItemsPath` is the only one of the four that is ever read. Both `LaunchStandardPlugInWizard` overloads call `Path.Combine(_CSharpProjectItemsPath, _StandardVSZ)`, and nothing reads `_BasicProjectItemsPath`. The Visual Basic lookup therefore does nothing, apart from logging a warning when the language is absent.

Because of this, a Visual Basic project gets the C# copy of the item wizard. The case where C# is not installed is worse. `_CSharpProjectItemsPath` is then empty, and the comment in the first overload says only the bare file name is left. `LaunchAddItemWizard` passes that to `File.Exists`, which resolves it against the process's current directory and will almost always fail. The caller then gets a `FileNotFoundException`, even if the Visual Basic template folder holds the wizard.

The second gap is easier to see. The class declares `_FormDesignerVSZ`, `_OptionsPageVSZ`, `_PullDownVSZ` and `_ToolWindowVSZ` next to `_StandardVSZ`, and the comment over them says these names get combined with a template folder path. Nothing does that. A caller who wants a tool window item has to build the path by hand and call one of the generic `LaunchAddItemWizard` overloads. That means knowing the template folder, which the service keeps private. `_ProjectVSZ` is in the same position, but a project wizard is launched quite differently, through the VS2005 launcher or a generated VSZ. I leave it out because it is not an item wizard and does not fit the per-project folder choice.

I want one private helper that takes the target project and a VSZ file name and returns the full path to hand to `LaunchAddItemWizard`. The project type GUID in `aProject.Kind` is exactly what the initializer already uses to look up the folders, so I move both GUIDs into named constants next to `PROGID_SolriNexProjectWizard`. `InitializeService` and the helper then share them and cannot drift apart. The comparison ignores case, because project kind strings come back from the environment and I don't want to depend on how their hex digits are cased.

The main design point is the fallback. If the helper chose the Visual Basic folder for every Visual Basic project, any installation that ships the SolriNex item templates only under C# would start throwing `FileNotFoundException` for Visual Basic projects that work today. So the helper uses the language folder only when it is non-empty and the VSZ file actually exists there. In every other case it returns `Path.Combine(_CSharpProjectItemsPath, aVSZName)`, which is exactly the expression the standard overloads use now. C# projects, and projects of any other kind, keep getting the same path as today. A Visual Basic project changes only when its own folder really contains the wizard.

Two examples make this concrete. Take a Visual Basic project whose `Kind` is "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", and say `_BasicProjectItemsPath` points at a folder that contains "CR.StandardPlugInItemWizard.vsz". Today `LaunchStandardPlugInWizard` passes the C# folder joined with that name. With the helper it passes the Visual Basic folder joined with it. Now take a C# project whose `Kind` is "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}". The language folder is `_CSharpProjectItemsPath`. If the file is there, that path is returned; if not, the fallback builds the same `Path.Combine` result anyway. Either way the caller sees no difference.

A third case shows the benefit. C# is not installed, so `_CSharpProjectItemsPath` is empty, and the project is Visual Basic with the wizard present in its folder. Today the call ends in `FileNotFoundException` on the bare file name. With the helper, the Visual Basic path is found and the wizard starts.

I also checked the behaviour before initialization and for bad arguments. Before `InitializeService` runs, the path fields are null. Today `Path.Combine(null, ...)` throws `ArgumentNullException`. The helper checks the language path for null before reading its `Length`, so it skips straight to the fallback, which runs the same `Path.Combine` and throws the same exception. A null project already throws `NullReferenceException` today, from `aProject.Name` in the `bool`-taking `LaunchAddItemWizard` overloads, which have no null check. With the helper the null project fails earlier, on `aProject.Kind`, but with the same exception type. I do not add a guard, because that would change what callers see. I also avoid `String.IsNullOrEmpty` and use an explicit null-and-length test, since this code still carries a pre-VS2005 code path and may target an older framework.

For the missing launchers I add one public method per item kind: form designer, options page, pull-down designer and tool window. Each has the same signature and behaviour as the first `LaunchStandardPlugInWizard` overload, taking a project, an item location and an item name. Each resolves its VSZ through the helper and passes `true` for `aRunSilent`, which is the value the standard launcher uses. Following that convention means the item wizards do not each pick a different silence setting. I considered also adding custom-parameter overloads for each kind, but that would double the public surface. The generic `LaunchAddItemWizard(string, EnvDTE.Project, string, string, bool, object[])` already covers that case once a caller has a path. The methods go right after the standard pair, so all the item launchers sit together.

Both existing standard overloads switch to the helper. The first one's comment, which says it uses the C# folder and ends up with only a file name when C# is missing, becomes false, so I rewrite it to describe the language choice and the fallback. The comment on `_OptionsPageVSZ` claims the names are combined "as in LaunchStandardPlugInWizard". That is now true for every item wizard, so I reword it to say they are combined with the item template folder of the project's language, falling back to C#. The field comment about paths being empty when a language is missing or after finalizing stays accurate.

`FinalizeService` sets all four paths to `String.Empty`. After that the helper sees an empty language path, takes the fallback, and combines an empty string with the file name. That matches today's behaviour after finalizing, so nothing more is needed there.

The literal GUIDs in `InitializeService` become references to the new constants. The strings are the same, so `ProjectItemsTemplatePath` and `get_TemplatePath` receive exactly what they receive now. The try/catch structure, the warnings and the log message are untouched, and that method behaves the same at run time.

For testing, the helper is the part to pin down. A Visual Basic kind with the file in the Visual Basic folder must return the Visual Basic path. A Visual Basic kind with the file only in the C# folder must return the C# path. A kind in lower-case hex must still be recognised as Visual Basic. A C# project must always get `Path.Combine(_CSharpProjectItemsPath, name)`. An empty Visual Basic path with a Visual Basic project must fall back without touching the file system for the empty folder. For the four new launchers, a test should check that each resolves its own VSZ constant and passes `true` for silent mode. A mismatched constant is an easy copy-and-paste slip, and `LaunchWizard` would not catch it until run time.

Apart from the new public launchers, two things change for callers. Visual Basic projects can now pick up the Visual Basic copy of a wizard, and that same path is used when C# is absent. Existing calls with C# projects keep their current results.

@@ -18,7 +18,8 @@
         /// </summary>
         private const string _FormDesignerVSZ = "CR.FormDesignerItemWizard.vsz";
         /// <summary>
-        /// These names are combined with a template folder path, as in LaunchStandardPlugInWizard.
+        /// These names are combined with the item template folder of the project's language, falling
+        /// back to the C# folder when the file is not found there.
         /// </summary>
         private const string _OptionsPageVSZ = "CR.OptionsPageItemWizard.vsz";
         private const string _PullDownVSZ = "CR.PullDownDesignerItemWizard.vsz";
@@ -32,6 +33,12 @@
         private const string PROGID_SolriNexProjectWizard = "DevExpress.SolriNex.Wizards.SolriNexProjectWizard";
 
         /// <summary>
+        /// Project type GUIDs, used both to query template folders and to match <see cref="EnvDTE.Project.Kind"/>.
+        /// </summary>
+        private const string GUID_CSharpProject = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+        private const string GUID_BasicProject = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+        /// <summary>
         /// Private fields that store various wizard paths.
         /// </summary>
         private string _CSharpProjectItemsPath;
@@ -65,8 +72,8 @@
             {
                 // The first of the two calls can throw; if it does, both paths for that language
                 // are set back to empty.
-                _CSharpProjectItemsPath = aSln.ProjectItemsTemplatePath("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
-                _CSharpProjectsPath = aSln.get_TemplatePath("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
+                _CSharpProjectItemsPath = aSln.ProjectItemsTemplatePath(GUID_CSharpProject);
+                _CSharpProjectsPath = aSln.get_TemplatePath(GUID_CSharpProject);
             } catch
             {
                 // The service logs a warning and goes on starting up instead of failing.
@@ -77,8 +84,8 @@
             try
             {
                 // Handled the same way as the C# paths above, with its own try block.
-                _BasicProjectItemsPath = aSln.ProjectItemsTemplatePath("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
-                _BasicProjectsPath = aSln.get_TemplatePath("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
+                _BasicProjectItemsPath = aSln.ProjectItemsTemplatePath(GUID_BasicProject);
+                _BasicProjectsPath = aSln.get_TemplatePath(GUID_BasicProject);
             } catch
             {
                 Log.SendWarning("Visual Basic.NET is not installed.");
@@ -107,6 +114,29 @@
         {
             // The name that identifies this service.
             get { return "Wizards"; }
+        }
+
+        /// <summary>
+        /// Returns the full path of an item wizard VSZ file for the given project.
+        /// </summary>
+        /// <param name="aProject">Project that receives the new item.</param>
+        /// <param name="aVSZName">VSZ file name, without folder.</param>
+        /// <returns>The VSZ file in the item template folder of the project's language when it exists there;
+        /// otherwise the VSZ file in the C# item template folder.</returns>
+        private string GetItemWizardPath(EnvDTE.Project aProject, string aVSZName)
+        {
+            string aLanguagePath = _CSharpProjectItemsPath;
+            if (String.Compare(aProject.Kind, GUID_BasicProject, true) == 0)
+                aLanguagePath = _BasicProjectItemsPath;
+            if (aLanguagePath != null && aLanguagePath.Length > 0)
+            {
+                string aCandidate = Path.Combine(aLanguagePath, aVSZName);
+                if (File.Exists(aCandidate))
+                    return aCandidate;
+            }
+            // The C# folder is the fallback; if C# is not installed that path is empty, so only
+            // the file name is left.
+            return Path.Combine(_CSharpProjectItemsPath, aVSZName);
         }
 
         /// <summary>
@@ -198,9 +228,9 @@
         /// <param name="aItemName">Item Name.</param>
         public void LaunchStandardPlugInWizard(EnvDTE.Project aProject, string aItemLocation, string aItemName)
         {
-            // Uses the C# item template folder; if C# is not installed that path is empty, so only
-            // the file name is left.
-            LaunchAddItemWizard(Path.Combine(_CSharpProjectItemsPath, _StandardVSZ), aProject, aItemLocation, aItemName, true);
+            // Uses the item template folder of the project's language, falling back to the C#
+            // folder when the wizard is not found there.
+            LaunchAddItemWizard(GetItemWizardPath(aProject, _StandardVSZ), aProject, aItemLocation, aItemName, true);
         }
 
         /// <summary>
@@ -213,7 +243,51 @@
         public void LaunchStandardPlugInWizard(EnvDTE.Project aProject, string aItemLocation, string aItemName, object[] aCustomParams)
         {
             // The same as the overload above, but passes custom parameters as well.
-            LaunchAddItemWizard(Path.Combine(_CSharpProjectItemsPath, _StandardVSZ), aProject, aItemLocation, aItemName, true, aCustomParams);
+            LaunchAddItemWizard(GetItemWizardPath(aProject, _StandardVSZ), aProject, aItemLocation, aItemName, true, aCustomParams);
+        }
+
+        /// <summary>
+        /// Starts SolriNex form designer item wizard.
+        /// </summary>
+        /// <param name="aProject">Project where to create item from <b>CR.FormDesignerItemWizard.vsz</b>.</param>
+        /// <param name="aItemLocation">Item Location.</param>
+        /// <param name="aItemName">Item Name.</param>
+        public void LaunchFormDesignerWizard(EnvDTE.Project aProject, string aItemLocation, string aItemName)
+        {
+            LaunchAddItemWizard(GetItemWizardPath(aProject, _FormDesignerVSZ), aProject, aItemLocation, aItemName, true);
+        }
+
+        /// <summary>
+        /// Starts SolriNex options page item wizard.
+        /// </summary>
+        /// <param name="aProject">Project where to create item from <b>CR.OptionsPageItemWizard.vsz</b>.</param>
+        /// <param name="aItemLocation">Item Location.</param>
+        /// <param name="aItemName">Item Name.</param>
+        public void LaunchOptionsPageWizard(EnvDTE.Project aProject, string aItemLocation, string aItemName)
+        {
+            LaunchAddItemWizard(GetItemWizardPath(aProject, _OptionsPageVSZ), aProject, aItemLocation, aItemName, true);
+        }
+
+        /// <summary>
+        /// Starts SolriNex pull-down designer item wizard.
+        /// </summary>
+        /// <param name="aProject">Project where to create item from <b>CR.PullDownDesignerItemWizard.vsz</b>.</param>
+        /// <param name="aItemLocation">Item Location.</param>
+        /// <param name="aItemName">Item Name.</param>
+        public void LaunchPullDownDesignerWizard(EnvDTE.Project aProject, string aItemLocation, string aItemName)
+        {
+            LaunchAddItemWizard(GetItemWizardPath(aProject, _PullDownVSZ), aProject, aItemLocation, aItemName, true);
+        }
+
+        /// <summary>
+        /// Starts SolriNex tool window item wizard.
+        /// </summary>
+        /// <param name="aProject">Project where to create item from <b>CR.ToolWindowItemWizard.vsz</b>.</param>
+        /// <param name="aItemLocation">Item Location.</param>
+        /// <param name="aItemName">Item Name.</param>
+        public void LaunchToolWindowWizard(EnvDTE.Project aProject, string aItemLocation, string aItemName)
+        {
+            LaunchAddItemWizard(GetItemWizardPath(aProject, _ToolWindowVSZ), aProject, aItemLocation, aItemName, true);
         }
 
         /// <summary>
